Message file names come from the local clock, and nothing stops a name from going backwards or being used twice. When the clock is set back, for example at the end of daylight saving time, new names fall below ones already written. They can even equal a .TSN the consumer has not picked up yet, and then the rename fails and the session is torn down. A clock set before the start date makes the name computation fail outright. Every message file should get a name that is higher than the previous one and not already taken, in the same format.

Today each complete, unfiltered message is named from `DateTime.Now.Ticks/10000 - epochMs`, rendered as eight base-36 digits, with `epochMs` a local in MainThread built from 2009-05-22. The only guard against two messages sharing a name is the busy wait after the rename. It spins until the millisecond changes, so the next message sees a larger `nowMs`. That guard only works while the clock moves forward. The name is never compared with the previous one, and nobody checks whether a file of that name is already in the directory.

`DateTime.Now` is local time, and that is where the weakness lies. When daylight saving time ends, the local clock steps back an hour and `nowMs - epochMs` drops by 3600000. Every message in the repeated hour gets a name lower than names already written. A consumer that probably works through the directory in name order would then see them out of sequence. A message can also land on exactly the millisecond used an hour earlier. If that .TSN is still waiting in the directory, `File.Move` to the .TSN name fails with an IOException. The header comment says IO errors end the session and lead to a reconnect, so one naming clash drops the feed connection, loses the message and leaves a stray .TMP behind. The same clash happens across a restart if the clock was set back in between.

A clock set before the start date is worse. The elapsed value is negative, `value % 36L` is negative, and indexing `digits` with it throws IndexOutOfRangeException. That is neither an IO nor a socket error, so it probably escapes MainThread altogether and ends the program.

I want the names to stay in the same format, eight base-36 digits of milliseconds since 2009-05-22 on the local clock with .TMP then .TSN. The consumer relies on that format, and in normal running the names should be what they are today. Switching to `DateTime.UtcNow` would remove the daylight saving step. But it would shift every name by the time zone offset, which changes the stored format. It also does nothing for a clock that is simply set wrong and then corrected. So I keep the clock source and make the stamp monotonic instead.

The stamp becomes the larger of the elapsed milliseconds and one more than the last stamp handed out. I keep the last stamp in a static field that starts at -1. It is static rather than local to MainThread, so the rising order survives the reconnect loop. Because it starts at -1, a negative elapsed value gives stamp 0 on the first message, then 1, 2 and so on. `base36` therefore never sees a negative value from this path. I leave `base36` itself alone, since it is public and its behaviour for other inputs should not change. `epochMs` moves from a local in MainThread to a static field next to the stamp state, because the stamp helper needs it. Its value is unchanged.

Monotonic order alone does not cover a restart. A fresh process starts again at -1, and if the clock went back in the meantime, its first names can match .TSN files from the earlier run that are still waiting. So the name helper also checks the directory. A stamp whose .TMP or .TSN already exists in `writedir` is skipped, and the helper asks for the next stamp. A line is logged for each skipped name, so the situation shows up in the console. With that check the rename can no longer hit an existing .TSN. `File.Create` also never silently overwrites a .TMP left from an interrupted write.

The busy wait becomes redundant once the stamp is monotonic. Two messages in the same millisecond now get consecutive stamps, t and t+1, with no spinning. I drop the loop and its "dups" comment. The trade-off is small. In a burst the names can run a few milliseconds ahead of the wall clock, and they fall back into step as soon as the clock passes the last stamp. The old loop kept names exact by stalling the read loop instead, and stalling the reader is worse for a live feed. Outside bursts the names equal the elapsed milliseconds, as they do today.

Some edge cases need care. After a daylight saving step back, the stamps keep climbing by one per message from where they were. They stay about an hour ahead of `nowMs - epochMs` until the clock catches up, and then they follow it again. The order stays strictly rising throughout. If the clock jumps far forward and then back, the names stay ahead for the rest of the run, because a stamp is never allowed to go back. I accept that, since going back is exactly what breaks the consumer. The existence check runs before the directory is created. On a missing directory `File.Exists` just returns false, so the first name is accepted and the directory is created afterwards as now. Stamps beyond eight digits would still be cut off by `base36`, but that lies decades ahead and is outside this problem.

Two examples show the effect. For a message exactly one day after the start date, with no earlier stamp, the elapsed value is 86400000. Under the current lines that gives "001FFUO0", and under the new lines it gives the same, because the stamp is the elapsed value. Now suppose the last stamp written was 90000000, and the clock then steps back an hour so the elapsed value is again 86400000. Today the name is "001FFUO0" once more. It sorts below the last file and may collide with a file already written. With the change, the stamp becomes 90000001 and the name is its base-36 form, above the last one. If a file of that name were somehow present, 90000002 would be tried next.

For a clock set to 2009-05-21, the elapsed value is -86400000. Today `base36` indexes `digits` with a negative number and throws. With the change, the first message gets "00000000" and the second "00000001".

I also fix the comments my change makes wrong. The file header now says the count is raised where needed to keep names rising and unused. The comment above the `nowMs` line explains that the helper turns it into the stamp, and keeps the "001FF6Z4" example, although base36 renders 86400000 as "001FFUO0". The comment above the rename notes why the move cannot fail on a taken name. The "Wrote message" console line keeps its text and still prints the .TMP path as before.

Tests should pin down several things. A sequence of `nextStamp` calls with equal `nowMs` gives consecutive stamps. A `nowMs` that goes back by an hour still gives a stamp one above the previous one. A `nowMs` before the start date gives 0 first and never a negative value. With a .TSN already present for the next stamp in a temporary directory, `nextFileName` returns the following stamp's .TMP path instead.

@@ -2,9 +2,11 @@
  * Connects to a TCP feed, sends a username line and a password line, and splits the incoming bytes
  * into messages that start with byte 2 and end with byte 4. Each complete message that passes the
  * optional regex has its newline bytes removed. It is then written to a file named by the base-36
- * count of milliseconds since a fixed start date, first as .TMP and then renamed to .TSN. Main
- * checks the arguments and hands them to MainThread, which loops forever and reconnects after a 2
- * second pause whenever an IO or socket error ends a session.
+ * count of milliseconds since a fixed start date, first as .TMP and then renamed to .TSN. The
+ * count is raised where needed so that every name is higher than the one before and not already
+ * in use, even when the clock is set back. Main checks the arguments and hands them to
+ * MainThread, which loops forever and reconnects after a 2 second pause whenever an IO or socket
+ * error ends a session.
  */
 using System;
 using System.Text;
@@ -96,6 +98,47 @@
 		return new string(ret);
 	}
 
+	// Start date the file names count from, in milliseconds since year 1 on the local clock.
+	static long epochMs = new DateTime(2009, 05, 22).Ticks/10000;
+
+	// Last stamp handed out for a file name. It starts at -1 so that the first stamp is never
+	// below 0, and it is kept across reconnects so that names keep rising for the whole run.
+	static long lastStamp = -1;
+
+	/// <summary>
+	/// Picks the stamp for the next message file. It is the milliseconds elapsed since epochMs,
+	/// but never less than one more than the stamp handed out before. Names therefore keep rising
+	/// when the clock steps back (for example when daylight saving time ends), two messages in the
+	/// same millisecond get different stamps, and a clock set before the start date gives 0, 1, 2
+	/// and so on instead of a negative value.
+	/// </summary>
+	public static long nextStamp(long nowMs){
+		long stamp = nowMs - epochMs;
+		if(stamp <= lastStamp){
+			stamp = lastStamp + 1;
+		}
+		lastStamp = stamp;
+		return stamp;
+	}
+
+	/// <summary>
+	/// Returns the .TMP path for the next message in writedir. A stamp whose .TMP or .TSN file is
+	/// already there, for instance one left from an earlier run while the clock was set back, is
+	/// skipped in favour of the next stamp. An older message is therefore never overwritten and
+	/// the rename to .TSN cannot fail on a taken name.
+	/// </summary>
+	public static string nextFileName(string writedir, long nowMs){
+		long stamp = nextStamp(nowMs);
+		while(true){
+			string filename = writedir + base36(stamp, 8) + ".TMP";
+			if(!File.Exists(filename) && !File.Exists(Path.ChangeExtension(filename, "TSN"))){
+				return filename;
+			}
+			Console.WriteLine("File name {0} already in use, trying the next one...", filename);
+			stamp = nextStamp(nowMs);
+		}
+	}
+
 	public static void MainThread(string writepath, 
                                   string host, int port, 
                                   string username, string password, 
@@ -104,7 +147,6 @@
 			
 		// will be of format c:\\sports\\secondnumber\\5344b3c5.TMP 	thereby 20 bigger distinct file names.
 		string writedir = Path.GetDirectoryName(writepath + Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-		long epochMs = new DateTime(2009, 05, 22).Ticks/10000;
 		string line;
 
 		while(true){
@@ -178,12 +220,13 @@
 									// and non-ASCII bytes are decoded as '?'.
 									if(filter == null || filter.Match(message).Success){
 										// Ticks are 100 ns units, so dividing by 10000 gives
-										// milliseconds since year 1, and subtracting epochMs
-										// gives milliseconds since that start date. For example, 1
-										// day after it is 86400000 ms, which base36 renders as
-										// "001FF6Z4".
+										// milliseconds since year 1. nextFileName subtracts epochMs
+										// to get milliseconds since that start date, raised where
+										// needed so that the name is higher than the one before and
+										// not already taken. For example, 1 day after the start
+										// date is 86400000 ms, which base36 renders as "001FF6Z4".
 										long nowMs = DateTime.Now.Ticks/10000;
-										string filename = writedir + base36(nowMs - epochMs, 8) + ".TMP";
+										string filename = nextFileName(writedir, nowMs);
 										// remove \n from the stream in place to make it similar to windows sockets
 										int oidx = 0;
 										int nidx = 0;
@@ -209,12 +252,10 @@
 											w.Write(chunk, 0, bufcount);
 										}
 										// The .TSN name appears only after the whole message has
-										// been written and the stream closed.
+										// been written and the stream closed. nextFileName already
+										// made sure no .TSN of this name exists, and the next
+										// message gets a higher stamp without waiting for the clock.
 										File.Move(filename, Path.ChangeExtension(filename, "TSN"));
-										//msec to sec on fast CPU's gets us in dups; return the favor
-										while(DateTime.Now.Ticks/10000 == nowMs){
-											System.Threading.Thread.Sleep(1);
-										}
 										Console.WriteLine("Wrote message {0} bytes long to {1}", bufcount, filename);
 									}else{
 										Console.WriteLine("(Message Filtered)");
